Several members of EcCustomPropertyList filter, search or convert stored entries with hand-written loops: temporary lists, continue and break statements, and the same key/value conversion spelled out twice. The intent, such as "top-level keys only" or "first matching slave only", has to be worked out from the control flow, which makes these rules easy to break when somebody touches them. Please make the key listings, the per-slave read and the XML export state directly what they select and produce. Callers must notice nothing: the same keys, values, order, duplicate handling and exceptions as today.

The class keeps everything in one dictionary, so most of its members are questions about that dictionary: which keys are top-level, which belong to one group, which properties belong to one slave, what the whole content looks like in an XML list shape. Today each question is answered by a loop that builds its result step by step. The loops are correct, so this is purely about how clearly they say what they do.

The parent's Keys getter is the plainest example. It fetches the key collection into a local with a long type name, creates a list, walks the keys, skips those starting with NestedList.InternalKeyPrefix through a continue, adds the rest and converts the list to an array. The actual rule is one negative condition in the middle. A Where over the keys followed by ToArray puts that rule on its own line and removes two temporaries.

With the stored keys "Foo" and "INTERNAL@MDPSLAVES:0002@Name", the present getter skips the second key and returns an array holding only "Foo". The query form keeps a key only when it does not start with the prefix, so it also returns just "Foo". ToArray matters here: the comment says Clear removes entries while looping over the result, so a lazy sequence over the live dictionary would be wrong. I keep that explanation next to the call.

The getter in NestedList is the mirror image: it keeps the keys that start with the group's prefix and strips that prefix. For the root "MDPSLAVES:0002" the prefix is "INTERNAL@MDPSLAVES:0002@", so the two stored keys above give "Name" both before and after. A Where and a Select express the two steps in the order a reader thinks of them, and the prefix is still computed once, ahead of the walk.

I am tempted to tidy the string handling there too, but I leave it alone. StartsWith with a single string argument compares by the current culture, and Replace removes every occurrence of the prefix, not only the leading one. An ordinal comparison or a Substring would arguably be neater, yet either could change the result for unusual keys. The request is for the same keys as today, so the same two calls move into the lambdas unchanged.

The per-slave DeserializeXml is the hardest to read. The outer loop looks as if it processes every slave, but a continue skips the non-matching ones and a break at the bottom stops after the first match. Nobody sees that it is a search until they reach the last statement. Filtering by uniqueSlaveId, taking one entry and flattening its value list says the same thing from the top, and it leaves a single loop over properties.

I consider FirstOrDefault for that search and decide against it. It needs a check for "nothing found", and that check depends on whether KeyValue is a class or a struct. Selecting the inner list first and testing it for null avoids that question, but then a matching slave whose list is null would be passed over silently, where the present foreach throws a NullReferenceException. Take(1) with SelectMany still fails in that case and simply yields nothing when no id matches.

Take(1) also has to sit before SelectMany and not after it. Placed after, it would limit the result to one property; left out, it would merge the properties of every entry with the same id. If the list holds slave 5 with ("A","1") and a second entry for slave 5 with ("B","2"), the present code stores only A, because of the break. The query passes on only the first entry's pairs, so B stays out here as well.

Inside that loop the duplicate rule is spread over two nested conditions and an else. There are really two reasons to write a value: the key is not present yet, or the new value is non-empty. One condition joined with a logical or covers both, and the indexer serves for inserting as well as overwriting. For ("A","1") followed by ("A",""), the first pair is written because A is absent; the second finds A present and has length zero, so A keeps "1", exactly as now.

The order of the two operands is deliberate. Today a new key with a null value goes straight to Add and never touches Length, whereas a repeated key with a null value fails on Length. Testing for absence first keeps both outcomes, since the or short-circuits for a new key. Written the other way round, it would throw for a null value that is accepted today. In reverse, ("A","") followed by ("A","1") still ends with A equal to "1".

The SerializeToXml overloads split into two kinds. The one for KeyValuePair copies each pair into an identical new pair, although the dictionary already enumerates as that very struct type, so AddRange with the dictionary itself is enough. It still appends to the caller's list without clearing it, and internal group keys still go along because nothing filters them. With one stored pair and a caller's list that already holds one item, the list ends with two items either way.

The other two overloads both turn every stored pair into a KeyValue, with the same loop body written twice. I give that conversion one private home and let both use it. The slave overload needs a real list, because it checks Count and then stores that list under uniqueSlaveId; a lazy sequence would not do. The flat overload can append the same list with AddRange. Building a short-lived list there costs a little memory, which I accept for a property list of this kind.

Around these members little else has to move. The file needs the System.Linq namespace, and the language level is no obstacle because lambdas are older than the using static directive already at the top. The public signatures stay as they are, which matters because both EcDevice and EcSlave call SerializeToXml and DeserializeXml on their CustomProperties. The comments that explain the selection rules stay with the rules, reworded where they refer to a branch or a break that no longer exists.

A test should pin the rules rather than the query shapes. I would check that the parent's Keys hides a nested entry while the group's Keys returns its short name, and that two entries for one slave id load only the first. The repeated-key cases belong there in both orders, together with a new key carrying a null value. For export, a non-empty target list should keep its items, and an empty property list should add no slave entry.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using static EcCore.EcConfiguration;
 using EcResources.Logger;
 
@@ -52,19 +53,12 @@
         {
             get
             {
-                Dictionary<string, string>.KeyCollection keyCollection = _customPropertyList.Keys;
-                var returnValue = new List<string>();
-                foreach (string key in keyCollection)
-                {
-                    // Hides the entries written by NestedList, such as
-                    // "INTERNAL@MDPSLAVES:0002@Name", so callers see only top-level keys. The
-                    // result is a new array, which is what lets Clear remove entries while looping
-                    // over it.
-                    if (key.StartsWith(NestedList.InternalKeyPrefix))
-                        continue;
-                    returnValue.Add(key);
-                }
-                return returnValue.ToArray();
+                // Hides the entries written by NestedList, such as "INTERNAL@MDPSLAVES:0002@Name",
+                // so callers see only top-level keys. ToArray makes the result independent of the
+                // dictionary, which is what lets Clear remove entries while looping over it.
+                return _customPropertyList.Keys
+                    .Where(key => !key.StartsWith(NestedList.InternalKeyPrefix))
+                    .ToArray();
             }
         }
 
@@ -181,29 +175,21 @@
                 return;
 
             _customPropertyList.Clear();
-            foreach (KeyValue<uint, List<KeyValue<string, string>>> kvSlave in customPropertyList)
-            {
-                // Only the first entry whose key equals uniqueSlaveId is read. The break after it
-                // ignores any later entry with the same id, and finding no match leaves the list
-                // empty.
-                if (kvSlave.Key != uniqueSlaveId)
-                    continue;
-
-                foreach (EcConfiguration.KeyValue<string, string> kvCustomProperty in kvSlave.Value)
-                {
-                    // Because the dictionary was just cleared, this branch is reached only by a
-                    // key repeated within the slave's list. A later non-empty value replaces the
-                    // earlier one, while a later empty value keeps it: the pairs ("A","1") then
-                    // ("A","") end with A = "1".
-                    if (_customPropertyList.ContainsKey(kvCustomProperty.Key))
-                    {
-                        if (kvCustomProperty.Value.Length > 0)
-                            _customPropertyList[kvCustomProperty.Key] = kvCustomProperty.Value;
-                    }
-                    else
-                        _customPropertyList.Add(kvCustomProperty.Key, kvCustomProperty.Value);
-                }
-                break;
+            // Only the first entry whose key equals uniqueSlaveId is read. Take(1) ignores any
+            // later entry with the same id, and finding no match leaves the list empty.
+            IEnumerable<KeyValue<string, string>> slaveProperties = customPropertyList
+                .Where(kvSlave => kvSlave.Key == uniqueSlaveId)
+                .Take(1)
+                .SelectMany(kvSlave => kvSlave.Value);
+
+            foreach (KeyValue<string, string> kvCustomProperty in slaveProperties)
+            {
+                // Because the dictionary was just cleared, only a key repeated within the slave's
+                // list can already be present. A later non-empty value replaces the earlier one,
+                // while a later empty value keeps it: the pairs ("A","1") then ("A","") end with
+                // A = "1".
+                if (!_customPropertyList.ContainsKey(kvCustomProperty.Key) || kvCustomProperty.Value.Length > 0)
+                    _customPropertyList[kvCustomProperty.Key] = kvCustomProperty.Value;
             }
         }
 
@@ -226,8 +212,7 @@
 
             // Appends to the caller's list without clearing it, and includes internal group keys,
             // so a round trip through DeserializeXml restores the nested groups.
-            foreach (KeyValuePair<string, string> item in _customPropertyList)
-                customPropertyList.Add(new KeyValuePair<string, string>(item.Key, item.Value));
+            customPropertyList.AddRange(_customPropertyList);
         }
 
         public void SerializeToXml(uint uniqueSlaveId, List<KeyValue<uint, List<KeyValue<string, string>>>> customPropertyList)
@@ -235,9 +220,7 @@
             if (InternalError.AssertArgument(customPropertyList != null, "SerializeToXml: customPropertyList is null"))
                 return;
 
-            var xmlProperties = new List<KeyValue<string, string>>();
-            foreach (KeyValuePair<string, string> item in _customPropertyList)
-                xmlProperties.Add(new KeyValue<string, string>(item.Key, item.Value));
+            List<KeyValue<string, string>> xmlProperties = ToKeyValueList();
 
             // A slave with no properties adds no entry at all, so the per-slave DeserializeXml
             // later finds no match and leaves that slave's list empty.
@@ -250,8 +233,18 @@
             if (InternalError.AssertArgument(customPropertyList != null, "SerializeToXml: customPropertyList is null"))
                 return;
 
-            foreach (KeyValuePair<string, string> item in _customPropertyList)
-                customPropertyList.Add(new KeyValue<string, string>(item.Key, item.Value));
+            customPropertyList.AddRange(ToKeyValueList());
+        }
+
+        /// <summary>
+        /// Copies every stored entry, internal group entries included, into a new list of the
+        /// KeyValue type used for XML.
+        /// </summary>
+        private List<KeyValue<string, string>> ToKeyValueList()
+        {
+            return _customPropertyList
+                .Select(item => new KeyValue<string, string>(item.Key, item.Value))
+                .ToList();
         }
 
         public class NestedList : IEcCustomPropertyList
@@ -283,20 +276,17 @@
             {
                 get
                 {
-                    // Reads the parent's private dictionary directly, which a nested class may do,
-                    // because the parent's own Keys hides every internal entry.
-                    Dictionary<string, string>.KeyCollection keyCollection = _customPropertyList._customPropertyList.Keys;
-                    var returnValue = new List<string>();
                     // An empty key yields the bare prefix, such as "INTERNAL@MDPSLAVES:0002@",
                     // which selects this group's entries. Stripping it returns the short names
                     // callers used when setting them.
                     string keyPrefix = GetCustomPropertiesKey("");
-                    foreach (string key in keyCollection)
-                    {
-                        if (key.StartsWith(keyPrefix))
-                            returnValue.Add(key.Replace(keyPrefix, ""));
-                    }
-                    return returnValue.ToArray();
+
+                    // Reads the parent's private dictionary directly, which a nested class may do,
+                    // because the parent's own Keys hides every internal entry.
+                    return _customPropertyList._customPropertyList.Keys
+                        .Where(key => key.StartsWith(keyPrefix))
+                        .Select(key => key.Replace(keyPrefix, ""))
+                        .ToArray();
                 }
             }
 
